When one instance is shared between threads without a lock, GetHashCode is not guaranteed to return the real hash: a thread racing with the first computation may get 0. Every call on every thread must return the same non-zero value, because hashed lookups depend on it. Hash values themselves must not change.

GetHashCode goes to the hash field twice: once to test it against 0, and again in the final return. On a single thread this is harmless. The field is a plain int, though, neither volatile nor locked, and nothing in the method orders those two reads when another thread is storing the value. The runtime's memory model lets the read for the return be satisfied before the read for the test. A thread can therefore see a non-zero value in the test, skip the computation and still hand back the 0 it loaded earlier.

Suppose the two XOR steps give 42. Thread A computes and stores 42 while thread B enters the method. Under the present lines, B may load 0 for the return, then see 42 in the test, and return 0. If the field is loaded once into a local, B holds either 42, which it returns, or 0, in which case it computes 42 itself and returns that. When the XOR lands on 0, both forms store and return TYPE_HASH, -1967873104, so the values stay as they are.

I prefer the local to a lock or a volatile field. The computation works from the same groups and entity each time, so two threads doing it at once is only duplicated work that ends in the same number, and an int store is atomic. The replacement of 0 has to happen before the store, so that the field and the returned local always agree. The comment on the field should state the single-read rule, since a later tidy-up could easily bring the second read back.

A wrong 0 would not stay local: XmlForResult mixes this hash into its own, and probably keeps the result. A test cannot force the interleaving reliably. It should pin down that repeated calls agree, that equal instances hash alike and that the result is never 0, with a many-threads run on fresh instances as a smoke check only.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Cached hash code; 0 marks "not computed yet", which is why GetHashCode never stores 0 here.
+    /// Threads may share an instance without a lock, so GetHashCode must read this field only once
+    /// per call: a second read is not guaranteed to see the value that the first one saw.
     /// </summary>
     private int hash;
 
@@ -120,13 +122,19 @@
     /// the next call still sees a cached value.
     /// </summary>
     public override int GetHashCode() {
-      if (hash == 0) {
-        int h = TYPE_HASH;
+      // Single read of the field; everything below works on the local. Threads that race here
+      // compute the same value, so the unsynchronized store is harmless.
+      int h = hash;
+      if (h == 0) {
+        h = TYPE_HASH;
         h ^= groups.GetHashCode() + 1733042980;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(entity) + 1672228147;
-        hash = h != 0 ? h : TYPE_HASH;
+        if (h == 0) {
+          h = TYPE_HASH;
+        }
+        hash = h;
       }
-      return hash;
+      return h;
     }
   }
 }
